HoleBestellInfoFuer returns the same lein row several times when more than one of the requested orders belongs to it, and repeats the lein_key_lief = 0 row for every order stored under key 0. Callers should get each matching lein row once, since the copies are indistinguishable.

_SelectHoleLeinFuer selects three lein columns but joins bkop to lein on client and key, so the result has one row per order rather than one per lein row. Nothing from bkop is in the select list, so the extra rows are plain copies. The tail makes it worse for key 0: its condition is bkop_bestnr in the list OR lein_key_lief = 0, and the second half lets through every joined bkop row of key 0, whether or not its number was requested.

Take a client with lein rows 0 and 7, no orders under key 0, and orders 1 and 2 both under key 7. Asking for 1 and 2 gives keys 0, 7, 7 today; with the order check as an existence test it gives 0 and 7. If key 0 itself has three orders, asking only for order 1 gives key 0 three times today and once afterwards. Asking for order 1 in the first setup yields one row each for 0 and 7 both ways, which fits the existing test that passes a single order number and expects exactly those two keys.

SELECT DISTINCT would be the shorter way, but it still multiplies the rows first and then collapses them, and it hides why they multiplied. The orders only decide whether a lein row qualifies, so I read lein alone and move the client, key and number conditions into an EXISTS in the tail. The LEFT JOIN was there so that key 0 survives without any order; with lein as the only source, the OR on lein_key_lief = 0 covers that by itself. The placeholders from ErzeugeInFilterParameter are still used once, and the tail still begins with AND after the client condition.

The set of distinct lein rows stays the same; only the repeats go away, so a caller that counts entries would see a smaller number. Neither form has an ORDER BY, so the row order remains up to the database. A test should request two orders of the same key and expect that key once, and store several orders under key 0 and expect a single 0 entry. It should also keep a case where key 0 has no orders at all.

@@ -16,13 +16,12 @@
         #region SQL Statements
         /// <summary>
         /// Ends with the client condition and no trailing clause, so HoleBestellInfoFuer can append
-        /// its " AND (...)" tail. The LEFT JOIN keeps lein rows that have no matching bkop row.
+        /// its " AND (...)" tail. Reads lein alone, so that no lein row is repeated per order; bkop
+        /// is only checked in that tail.
         /// </summary>
         private const string _SelectHoleLeinFuer = @"
 SELECT lein_key_lief, lein_benutze_sortiment_ean, lein_einheitlicher_liefertermin
   FROM dbo.lein 
-  LEFT JOIN dbo.bkop ON lein_mandant = bkop_mandant 
-   AND lein_key_lief = bkop_key_lief
  WHERE lein_mandant  = @Mandant";
 
         /// <summary>
@@ -63,8 +62,16 @@
             // anything this call adds to it is sent with the query. The returned entries form the
             // IN list.
             var filter = bestNr.ErzeugeInFilterParameter(DatenzugriffFabrik.Erzeuge<IDbZugriff>(), parameterListe);
-            // The OR also keeps rows with lein_key_lief = 0, whatever their order number.
-            var whereTeil = string.Format(" AND (bkop_bestnr IN ({0}) OR lein_key_lief = 0)", string.Join(",", filter));
+            // EXISTS only tests for a matching order, so a lein row with several of the requested
+            // orders is still returned once. The OR also keeps the row with lein_key_lief = 0,
+            // whether or not it has any of these orders.
+            var whereTeil = string.Format(@"
+   AND (lein_key_lief = 0
+        OR EXISTS (SELECT 1
+                     FROM dbo.bkop
+                    WHERE bkop_mandant = lein_mandant
+                      AND bkop_key_lief = lein_key_lief
+                      AND bkop_bestnr IN ({0})))", string.Join(",", filter));
             var sqlStatement = _SelectHoleLeinFuer + whereTeil;
             return this._FuehreSqlStatementAus(parameter, parameterListe.ToArray(), sqlStatement);
         }
